Long text is cut off in the inspection bundle. In the document list, a long training entry or file name loses everything past its fixed-height line. In the trade table, a long supplier or item name is clipped to one line. Long cover details run off the page, and so do load errors on originals; long captions there are clipped. An inspector needs to read all of it, so this text should wrap and take the room it needs, even if that adds pages. Text that fits today should keep its spacing. Single entries taller than a whole page are out of scope, and extreme captions may end in an ellipsis.

The bundle exists to be handed to an inspector, so the worst thing it can do is print a record that looks complete and is not. Several drawing paths do exactly that. They assume every piece of text fits on one line, and when it does not, the remainder disappears without any mark on the page and without a word in the result.

The document list is the clearest case. Every line is drawn into a rectangle 26 pixels high, y advances by 26, and pages are cut by count, with `per` set to 38. GDI+ does wrap the text inside that rectangle, but the bottom of the second line falls below it, and so does every line after that. The lines most likely to be long are the ones that matter: a training record joins date, hours, attendees and content, and a file line joins id, kind, title, date, file name and possibly the warning that the original is not included. That warning sits at the very end, so it is the first thing to go.

The trade table has the same flaw in a more confusing form. A row can already grow, because `LayoutTrace` returns a height and the detail band is added to it. Every cell except the trace number, however, is drawn with a height of `Math.Min(cellH, TradeRowH) - 2`, which is 18 for the 20-pixel row. So even when a wrapped trace number has made the row taller, a long name beside it stays clipped to 18 with blank space underneath.

The cover and the pages for originals are smaller cases. `Row` draws the value at a point with no width, so a long address runs straight off the right edge. `ImagePage` draws its caption in a 22-pixel strip, and for PDF originals the page marker probably comes last in that caption, so it is cut first. The load error is also drawn at a point, and exception messages that carry a path are easily wider than the page.

One alternative is to shrink the text until it fits, which the trace number does for a few steps before it wraps. I don't want that for names and training content: the type is already 10.5 to 11.5 pixels, and a printed sheet read across a counter gets no help from smaller letters. Trimming with an ellipsis everywhere would be honest about the loss but would still lose the content. Wrapping and letting the height follow is the approach the table already takes for trace numbers and detail text, so I extend it.

Everything then rests on measuring correctly. A small helper, `WrappedHeight`, returns the rounded-up height of text wrapped at a width, and 0 for empty text. The surface used for measuring ahead of drawing sets the same text hint as a page but not the page's 1.5 scale. Glyph widths under grid fitting depend on the device size, so text can measure as one line there and wrap to two on the page. I apply the same `ScaleTransform` to the measuring surface.

That scale matters for the table in a second way. `DrawTradeTable` measures the detail band again on the real page and gets `cellH` by subtracting it from the stored row height. If the two measurements disagree, the difference comes straight out of the cells, which now need that height. A side effect is that a trace number right at the edge of its column may settle on a slightly different size or height than today. I accept that, because the new answer is the one that matches what is drawn.

For the trade rows, `TradeCellsHeight` starts at the standard 20 and looks at every cell but the trace number. A cell whose wrapped height is at most 18 changes nothing. A taller one asks for its height plus 6. Take a name that measures 28: today the row stays at 20, provided the trace number is short and there is no detail text, and the name gets an 18-pixel window, so most of its second line is lost. With the new calculation the row becomes 34 and the cell rectangle is 32 high, which holds both lines. `LayoutTradeRows` takes the larger of this and the trace height before adding the detail band, so the page split sees the true total.

For the list I replace the tuple with a small `ListLine` value that carries an indent. At the moment the indent is made of leading spaces in the string, which indents only the first line; a wrapped second line would start at the margin and read like a new entry. With the indent as a number, the rectangle itself moves right and the continuation lines up under its start. The visible wording stays the same; only the leading spaces become an 8- or 24-pixel offset.

`LayoutList` then measures every line and passes the heights to `Paginate`, the splitter the trade rows already use. A line that measures 26 or less keeps its 26-pixel slot, and a taller one takes its height plus 10. The page body is 988, which is exactly 38 times 26, so a list of short lines breaks where it breaks now. Consider 38 lines where one wraps and measures 31. Today all 38 sit on one page and that line loses its bottom 5 pixels. With the new layout it takes 41, the total is 1003, and the last line moves to a second page.

The page count has to be known before the cover is drawn, because the cover prints page ranges from `s.Pages.Count`. That is why the list is measured when the delegates are built and not inside them: each part becomes one delegate that still returns one bitmap. Bundles with long text can therefore have more pages, and the ranges on the cover follow along.

On the cover, `Row` now advances by 34 or by the value's height plus 14, whichever is larger. A single line at 13.5 pixels should measure around 18 or 19, so it keeps the 34 step, and everything below is placed from the same `y` and simply moves down. In `ImagePage` the strip stays at 22 for a one-line caption, and then the image box starts at 52 with a height of `PH - 90`, the same as today. A taller caption pushes the box down and shortens it by the same amount. I cap the strip at 160 so the picture always keeps most of the page, and past that the caption ends in an ellipsis. The error text moves into that box, still 18 below its top.

`ImagePage` is also used by the document cabinet and the training certificate binder, which pass their own captions. Its signature stays the same, so those callers need no change. They simply get the full caption when it is long. The signatures of `LayoutTradeRows` and `DrawTradeTable` stay as they are too.

One limit remains: a single list entry or table row taller than a whole page still cannot be shown in full, since splitting one entry across pages is a different problem. Tests should pin down that 38 short lines give one part and 39 give two, that a long line gets more than 26 and can push the last line over, that a trade row with a long name is taller than `TradeRowH` while a short one equals it, and that a row with both a long name and detail text has the height of both. Exact pixel heights depend on the installed font, so the assertions should compare heights and not fix them.

@@ -175,12 +175,26 @@
         owner = new Bitmap(4, 4);
         var g = Graphics.FromImage(owner);
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+        // The same scale as NewPage. Grid-fitted glyph widths depend on the device size, so text
+        // measured unscaled could wrap differently from the text drawn on the page.
+        g.ScaleTransform(Scale, Scale);
         return g;
     }
 
     /// <summary>
-    /// Px is the font size for the trace-number cell. Height is the full row height, and
-    /// LayoutTradeRows later adds the detail band to it.
+    /// Height of the text when wrapped at the given width, rounded up to a whole pixel. Empty text
+    /// needs no height.
+    /// </summary>
+    static float WrappedHeight(Graphics g, string text, Font font, float width)
+    {
+        if (text.Length == 0) return 0;
+        return (float)Math.Ceiling(g.MeasureString(text, font, (int)width).Height);
+    }
+
+    /// <summary>
+    /// Px is the font size for the trace-number cell. Height is the full row height.
+    /// LayoutTradeRows later raises it when another cell wraps to more lines, and adds the detail
+    /// band to it.
     /// </summary>
     internal readonly record struct TraceCell(float Px, float Height);
     internal const float TraceMinPx = 9f, TraceBasePx = 10.5f, TraceWrapPx = 10f;
@@ -257,7 +271,7 @@
             // equals the height added there.
             float detailH = TradeDetailHeight(g, detailT, cols.Sum(c => c.W) - 12);
             // cellH is the row's own cell height, including any growth from a wrapped trace
-            // number.
+            // number or any other wrapped cell.
             float cellH = rowH - detailH;
             x = x0;
             for (int i = 0; i < cols.Length; i++)
@@ -266,7 +280,9 @@
                 g.DrawRectangle(pen, x, y, c.W, cellH);
                 string text = i < rows[r].Length ? rows[r][i] : "";
                 if (i == traceIndex) DrawTrace(g, text, new RectangleF(x, y, c.W, cellH), layouts[r]);
-                else g.DrawString(text, font, Brushes.Black, new RectangleF(x + 2, y + 3, c.W - 4, Math.Min(cellH, TradeRowH) - 2));
+                // The whole cell height is available, so a wrapped name or supplier shows every
+                // line that TradeCellsHeight made room for.
+                else g.DrawString(text, font, Brushes.Black, new RectangleF(x + 2, y + 3, c.W - 4, cellH - 2));
                 x += c.W;
             }
             // 상세 내용은 표의 난으로 두면 칸 폭 때문에 끊겨서, 행 아래에 칸을 합쳐 한 줄로 적는다.
@@ -292,21 +308,42 @@
         return (float)Math.Ceiling(need.Height) + 6;
     }
 
+    // 이력번호를 뺀 나머지 칸(매입처·종류·규격 등)이 줄바꿈될 때 필요한 행 높이.
+    // 모두 한 줄에 들어가면 기본 행 높이 그대로다.
+    static float TradeCellsHeight(Graphics g, Font font, string[] row)
+    {
+        float height = TradeRowH;
+        for (int i = 0; i < TradeCols.Length && i < row.Length; i++)
+        {
+            // The trace number has its own sizing in LayoutTrace.
+            if (i == TradeTraceIndex) continue;
+            // The same font and the same 4 px inset as the cell text in DrawTradeTable.
+            float need = WrappedHeight(g, row[i], font, TradeCols[i].W - 4);
+            // Example: two lines measuring 28 px do not fit the 18 px of a standard row, so the
+            // row grows to 34.
+            if (need > TradeRowH - 2) height = Math.Max(height, need + 6);
+        }
+        return height;
+    }
+
     internal static (List<TraceCell> Layouts, List<(int Skip, int Take)> Parts) LayoutTradeRows(IReadOnlyList<string[]> rows, float available)
     {
         var mg = MeasureGraphics(out var owner);
         using (owner)
         using (mg)
+        using (var font = F(TraceBasePx))
         {
             var heights = rows.Select(r =>
             {
                 // The trace width is the last column's width minus the 4 px that DrawTrace insets.
                 // Heights are measured without a target page, before any page exists.
                 var t = LayoutTrace(mg, r.Length > TradeTraceIndex ? r[TradeTraceIndex] : "", TradeCols[TradeTraceIndex].W - 4, TradeRowH);
-                return t with { Height = t.Height + TradeDetailHeight(mg, r.Length > TradeCols.Length ? r[TradeCols.Length] : "", TradeCols.Sum(c => c.W) - 12) };
+                // The tallest cell decides the row, whether that is the trace number or another.
+                float cells = Math.Max(t.Height, TradeCellsHeight(mg, font, r));
+                return t with { Height = cells + TradeDetailHeight(mg, r.Length > TradeCols.Length ? r[TradeCols.Length] : "", TradeCols.Sum(c => c.W) - 12) };
             }).ToList();
-            // Each layout's Height is the trace row height plus the detail band. Only those totals
-            // drive pagination.
+            // Each layout's Height is the tallest cell's height plus the detail band. Only those
+            // totals drive pagination.
             return (heights, Paginate(heights.Select(l => l.Height).ToList(), available));
         }
     }
@@ -334,13 +371,17 @@
             g.DrawString("축산물 판매 매장 — 점검 때 이 파일 하나로 보여 주세요", body, Brushes.DimGray, 62, 160);
 
             float y = 230;
-            // The local function advances the shared y by 34 per row. An empty value prints a gray
-            // placeholder instead.
+            // The local function advances the shared y by 34 per row, or by more when the value
+            // wraps. An empty value prints a gray placeholder instead.
             void Row(string label, string value)
             {
+                // The value column runs from x 200 to 20 px before the right edge.
+                const float valueW = PW - 220;
+                var shown = value.Length > 0 ? value : "(환경설정에 없음)";
+                float need = WrappedHeight(g, shown, body, valueW);
                 g.DrawString(label, head, Brushes.Black, 62, y);
-                g.DrawString(value.Length > 0 ? value : "(환경설정에 없음)", body, value.Length > 0 ? Brushes.Black : Brushes.Gray, 200, y + 1);
-                y += 34;
+                g.DrawString(shown, body, value.Length > 0 ? Brushes.Black : Brushes.Gray, new RectangleF(200, y + 1, valueW, need + 2));
+                y += Math.Max(34, need + 14);
             }
             Row("상호", db.GetSetting("company.name", "").Trim());
             Row("대표자", db.GetSetting("company.representative", "").Trim());
@@ -376,12 +417,44 @@
 
     // ---- 서류 묶음 (영업신고증·교육·보건증·첨부) ----
 
+    /// <summary>
+    /// One entry of the document list. Indent moves the whole entry to the right, so wrapped lines
+    /// stay aligned under the first one. Head marks a bold heading and Red marks a problem.
+    /// </summary>
+    internal readonly record struct ListLine(string Text, float Indent = 0, bool Head = false, bool Red = false);
+
+    internal const float ListRowH = 26f;
+    // 38 standard rows of 26 px from y 86 end at 1074, which is above the footer at 1093.
+    const float ListTop = 86f, ListBody = 988f, ListWidth = PW - 80;
+    const float ListHeadPx = 13.5f, ListTextPx = 11.5f;
+    const float ListIndent = 8f, ListHashIndent = 24f;
+
+    // 서류 목록의 줄 높이와 쪽 나누기. 긴 줄은 줄바꿈한 만큼 높이를 늘리고, 쪽은 줄 수가 아니라
+    // 높이로 나눈다.
+    internal static (List<float> Heights, List<(int Skip, int Take)> Parts) LayoutList(IReadOnlyList<ListLine> lines)
+    {
+        var mg = MeasureGraphics(out var owner);
+        using (owner)
+        using (mg)
+        using (var bold = F(ListHeadPx, FontStyle.Bold))
+        using (var body = F(ListTextPx))
+        {
+            var heights = lines.Select(l =>
+            {
+                float need = WrappedHeight(mg, l.Text, l.Head ? bold : body, ListWidth - l.Indent);
+                // Example: two lines measuring 31 px take 41, which leaves about the same gap
+                // below them as a single line has in its 26 px row.
+                return need <= ListRowH ? ListRowH : need + 10;
+            }).ToList();
+            return (heights, Paginate(heights, ListBody));
+        }
+    }
+
     static List<Func<Bitmap>> ListPages(AppDb db, List<(MeatDocument d, string? path)> certs, List<(MeatDocument d, string? path)> attach, DateTime from, DateTime to)
     {
-        // Each line carries its text, a bold flag for headings and a red flag for problems.
-        var lines = new List<(string Text, bool Head, bool Red)>();
-        lines.Add(("영업신고증·위생교육 수료증·보건증 (서류함, 종류별 최근)", true, false));
-        if (certs.Count == 0) lines.Add(("  서류함에 보관한 영업신고증·수료증·보건증이 없습니다 — [PDF·사진 보관]으로 넣어 두세요.", false, true));
+        var lines = new List<ListLine>();
+        lines.Add(new("영업신고증·위생교육 수료증·보건증 (서류함, 종류별 최근)", Head: true));
+        if (certs.Count == 0) lines.Add(new("서류함에 보관한 영업신고증·수료증·보건증이 없습니다 — [PDF·사진 보관]으로 넣어 두세요.", ListIndent, Red: true));
         foreach (var (d, path) in certs)
         {
             // Only an Expires value that parses and lies before today counts as expired. An empty
@@ -389,14 +462,14 @@
             var expired = DateTime.TryParseExact(d.Expires, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var e) && e < DateTime.Today;
             // A line turns red when the certificate has expired or its original failed
             // verification.
-            lines.Add(($"  {d.Kind} · {d.Title} · 서류일 {d.Date}{(d.Expires.Length > 0 ? " · 만료 " + d.Expires + (expired ? " (지남)" : "") : "")}{(path == null ? " · ⚠ 원본 확인 필요" : "")}", false, expired || path == null));
-        }
-
-        lines.Add(("", false, false));
-        lines.Add(("직원 보건증(식품위생 종사자 건강진단 — 매년)", true, false));
+            lines.Add(new($"{d.Kind} · {d.Title} · 서류일 {d.Date}{(d.Expires.Length > 0 ? " · 만료 " + d.Expires + (expired ? " (지남)" : "") : "")}{(path == null ? " · ⚠ 원본 확인 필요" : "")}", ListIndent, Red: expired || path == null));
+        }
+
+        lines.Add(new(""));
+        lines.Add(new("직원 보건증(식품위생 종사자 건강진단 — 매년)", Head: true));
         var hr = db.GetEmployeeHrInfo();
         var staff = db.GetEmployees(true).Where(x => x.IsActive).ToList();
-        if (staff.Count == 0) lines.Add(("  재직 직원 기록 없음", false, false));
+        if (staff.Count == 0) lines.Add(new("재직 직원 기록 없음", ListIndent));
         foreach (var e in staff)
         {
             // An employee with no health record leaves info null. That shows as "기록 없음" and in
@@ -404,56 +477,53 @@
             hr.TryGetValue(e.Id, out var info);
             var exp = info?.FoodCheckExpires;
             var state = exp == null ? "기록 없음" : exp.Value < DateTime.Today ? $"⚠ {exp:yyyy-MM-dd} 만료" : $"{exp:yyyy-MM-dd}까지";
-            lines.Add(($"  {e.Name}{(e.Position.Length > 0 ? "(" + e.Position + ")" : "")} · 최근 검진 {(info?.FoodCheck is { Length: > 0 } check ? check : "-")} · {state}", false, exp == null || exp.Value < DateTime.Today));
-        }
-
-        lines.Add(("", false, false));
-        lines.Add(("위생교육 기록(기간)", true, false));
+            lines.Add(new($"{e.Name}{(e.Position.Length > 0 ? "(" + e.Position + ")" : "")} · 최근 검진 {(info?.FoodCheck is { Length: > 0 } check ? check : "-")} · {state}", ListIndent, Red: exp == null || exp.Value < DateTime.Today));
+        }
+
+        lines.Add(new(""));
+        lines.Add(new("위생교육 기록(기간)", Head: true));
         var edu = db.GetHygieneEdu().Where(x => InRange(x.Date, from, to)).OrderBy(x => x.Date).ToList();
-        if (edu.Count == 0) lines.Add(("  기간 안의 교육 기록 없음", false, false));
-        foreach (var x in edu) lines.Add(($"  {x.Date} · {x.Hours:0.#}시간 · {x.Attendees} · {x.Content}", false, false));
-
-        lines.Add(("", false, false));
-        lines.Add(("첨부 서류 목록 (파일 이름 · SHA-256)", true, false));
-        if (attach.Count == 0) lines.Add(("  첨부할 서류 없음", false, false));
+        if (edu.Count == 0) lines.Add(new("기간 안의 교육 기록 없음", ListIndent));
+        foreach (var x in edu) lines.Add(new($"{x.Date} · {x.Hours:0.#}시간 · {x.Attendees} · {x.Content}", ListIndent));
+
+        lines.Add(new(""));
+        lines.Add(new("첨부 서류 목록 (파일 이름 · SHA-256)", Head: true));
+        if (attach.Count == 0) lines.Add(new("첨부할 서류 없음", ListIndent));
         foreach (var (d, path) in attach)
         {
             // The hash line prints even for documents whose file is missing or altered.
-            lines.Add(($"  #{d.Id} {d.Kind} · {d.Title} · {d.Date} · {d.FileName}{(path == null ? " · ⚠ 보관 후 바뀌었거나 없음 — 넣지 않음" : "")}", false, path == null));
-            lines.Add(("      SHA-256 " + d.Hash, false, false));
-        }
-
-        var pageGens = new List<Func<Bitmap>>();
-        // 38 lines at 26 px from y 86 end at 1074, which is above the footer at 1093.
-        const int per = 38;
-        for (int off = 0; off < lines.Count; off += per)
-        {
-            // The chunk and the page number are captured per iteration, so each delegate draws its
-            // own slice.
-            var chunk = lines.Skip(off).Take(per).ToList();
-            int page = pageGens.Count + 1;
-            pageGens.Add(() =>
-            {
-                var (bmp, g) = NewPage();
-                using (g)
+            lines.Add(new($"#{d.Id} {d.Kind} · {d.Title} · {d.Date} · {d.FileName}{(path == null ? " · ⚠ 보관 후 바뀌었거나 없음 — 넣지 않음" : "")}", ListIndent, Red: path == null));
+            lines.Add(new("SHA-256 " + d.Hash, ListHashIndent));
+        }
+
+        // Heights and page breaks are settled up front, because the cover needs the page count
+        // before any list page is drawn.
+        var (heights, parts) = LayoutList(lines);
+        // Each delegate captures its part and its zero-based index p, and draws only its own slice.
+        return parts.Select<(int Skip, int Take), Func<Bitmap>>((part, p) => () =>
+        {
+            var (bmp, g) = NewPage();
+            using (g)
+            {
+                using var title = F(TradeRowH, FontStyle.Bold);
+                using var bold = F(ListHeadPx, FontStyle.Bold);
+                using var body = F(ListTextPx);
+                using var red = new SolidBrush(Color.FromArgb(185, 28, 28));
+                g.DrawString(p == 0 ? "서류 목록" : $"서류 목록 ({p + 1})", title, Brushes.Black, 40, 40);
+                float y = ListTop;
+                for (int i = part.Skip; i < part.Skip + part.Take; i++)
                 {
-                    using var title = F(TradeRowH, FontStyle.Bold);
-                    using var bold = F(13.5f, FontStyle.Bold);
-                    using var body = F(11.5f);
-                    using var red = new SolidBrush(Color.FromArgb(185, 28, 28));
-                    g.DrawString(page == 1 ? "서류 목록" : $"서류 목록 ({page})", title, Brushes.Black, 40, 40);
-                    float y = 86;
-                    foreach (var (text, head, red2) in chunk)
-                    {
-                        g.DrawString(text, head ? bold : body, red2 ? red : Brushes.Black, new RectangleF(40, y, PW - 80, 26));
-                        y += 26;
-                    }
-                    Footer(g, "서류 목록");
+                    // The same font and width as in LayoutList, so the text fits the height
+                    // measured there.
+                    var line = lines[i];
+                    g.DrawString(line.Text, line.Head ? bold : body, line.Red ? red : Brushes.Black,
+                        new RectangleF(40 + line.Indent, y, ListWidth - line.Indent, heights[i]));
+                    y += heights[i];
                 }
-                return bmp;
-            });
-        }
-        return pageGens;
+                Footer(g, "서류 목록");
+            }
+            return bmp;
+        }).ToList();
     }
 
     // ---- 위생점검일지 (최근 3개월, 문서 서식 = HygieneSheet) ----
@@ -600,14 +670,20 @@
         var (bmp, g) = NewPage();
         using (g)
         {
+            // A long caption wraps and pushes the image down. The cap keeps most of the page for
+            // the image, and a caption beyond it ends in an ellipsis.
+            const float captionMaxH = 160f;
             using var head = F(12, FontStyle.Bold);
-            g.DrawString(caption, head, Brushes.Black, new RectangleF(30, 22, PW - 60, 22));
+            using var trim = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.LineLimit };
+            float captionH = Math.Clamp(WrappedHeight(g, caption, head, PW - 60) + 4, 22f, captionMaxH);
+            g.DrawString(caption, head, Brushes.Black, new RectangleF(30, 22, PW - 60, captionH), trim);
+            // With a one-line caption (22 px) the box starts at y 52 and is PH - 90 high.
+            var box = new RectangleF(30, 30 + captionH, PW - 60, PH - 68 - captionH);
             try
             {
                 // load runs inside the try block, so a missing file or a render failure becomes an
                 // error message on this page instead of stopping Build.
                 using var img = load();
-                var box = new RectangleF(30, 52, PW - 60, PH - 90);
                 // Fits the image while keeping its aspect ratio, centered horizontally and aligned
                 // to the top. Example: 1600x1130 into 734x1033 gives ratio min(0.459, 0.914),
                 // about 734x518.
@@ -620,7 +696,9 @@
             catch (Exception ex)
             {
                 using var f = F(12);
-                g.DrawString("원본을 그리지 못했습니다: " + ex.Message, f, Brushes.Firebrick, 30, 70);
+                // Exception messages often carry a full path, so the text wraps inside the box.
+                g.DrawString("원본을 그리지 못했습니다: " + ex.Message, f, Brushes.Firebrick,
+                    new RectangleF(box.X, box.Y + 18, box.Width, box.Height - 18));
             }
             Footer(g, "서류함 첨부 원본");
         }
